The gift cooldown is fixed at one hour, written as a bare 3600 inside the method that saves the deadline. The gift types and amounts can already be tuned in FixedData without touching code, but the wait between gifts cannot. Designers should be able to set the cooldown length in seconds in the GiftData section of FixedData. When that value is missing or not a positive whole number, the game should keep today's one-hour wait. Existing saved deadlines must keep working exactly as they do now.

Today the constructor reads two nodes under GiftData, GiftsType and GiftsCount, into string lists. That is the only configuration this class takes. The cooldown itself lives in SetGiftWaitTime, which stores the current year, day of year, hour and minute as they are. It stores the current second plus the literal 3600. GetGiftWaitTime rebuilds the remaining time by subtracting the current clock field by field. The seconds field is the only one carrying the offset, so the length of the wait is decided entirely by that one literal. Changing the cooldown for balancing means a code change and a rebuild, while the other gift numbers are data.

The natural home for the value is next to the existing GiftData nodes. I will read an optional GiftsWaitTime node there. If it holds a positive integer, that becomes the cooldown. Otherwise the class falls back to a named constant of 3600, so a FixedData file without the node behaves exactly as before. I keep the parsed value in a readonly field with a constant default. The constructor is the only place that assigns it, which matches how the lists are filled. Other code can still read the value, for example to show the full length of a cooldown bar.

I considered an extra seconds argument on SetGiftWaitTime instead. That would spread the number across every caller, and the point is to move it into data, not into more code. A per-panel length is also tempting because the keys are already per PanelType. But nothing in FixedData maps panels to entries today, and inventing that mapping would be guesswork. One shared length is what the current code expresses.

The stored format does not change. The same five PlayerPrefs keys are written, and the seconds key still holds the current second plus the cooldown. It was already allowed to exceed 59, and GetGiftWaitTime already handles that by plain arithmetic. So deadlines saved by older builds stay readable and expire when they did. GetGiftWaitTime needs no change at all. ManagerData constructs DataGift with no arguments, and that stays valid.

Here is an example with the node set to 1800, called at 14:30:15. The seconds key stores 1815 instead of 3615. Read back immediately, the hour, minute and second terms give 0 + 0 + 1800. At 15:00:15 they give (14-15)*3600 + (30-0)*60 + (1815-15) = -3600 + 1800 + 1800 = 0, so the wait ends on time. Without the node, the same call stores 3615 and reads back 3600, as it does now.

Edge cases are mostly about bad data. An empty node, text such as "1h", a zero or a negative number all fail the check and leave the default in place. A negative cooldown would make every gift instantly available, and zero would be indistinguishable from no wait. I trim the inner text so that whitespace or line breaks around the number in the XML do not defeat the parse. An extremely large value could overflow when added to the second, but such a value would mean a wait of decades. I do not guard it beyond requiring a positive int.

Comments need attention too. The header says the cooldown is one hour and that 3600 is added to the seconds. The comment in SetGiftWaitTime says the seconds field carries "the hour of cooldown". Both become partly false, so I reword them to speak of the configured length and keep the worked example, since it still holds for the default. The example in GetGiftWaitTime is phrased in plain numbers and stays true.

A test should pin down four cases. A FixedData without GiftsWaitTime yields 3600 and stores second + 3600. A node with 1800 yields 1800 and GetGiftWaitTime returns 1800 right after SetGiftWaitTime. The values "0", "-5" and "abc" each fall back to 3600. A padded value such as " 900 " parses to 900.

@@ -1,8 +1,10 @@
 /*
- * Loads gift types and amounts from FixedData into two string lists. It also keeps, in
- * PlayerPrefs, a one-hour cooldown and an opened flag per PanelType, plus one running total of
- * claimed gifts. SetGiftWaitTime stores the current date and time as separate fields, with 3600
- * added to the seconds. GetGiftWaitTime subtracts the current time field by field to get the
+ * Loads gift types and amounts from FixedData into two string lists, plus an optional cooldown
+ * length in seconds from GiftsWaitTime (one hour when the node is missing or not a positive
+ * whole number). It also keeps, in PlayerPrefs, that cooldown and an opened flag per PanelType,
+ * plus one running total of claimed gifts. SetGiftWaitTime stores the current date and time as
+ * separate fields, with the cooldown length added to the seconds. GetGiftWaitTime subtracts the
+ * current time field by field to get the
  * seconds left. OnChangeGiftWaitTime is cleared at the end of every scene load, so its subscribers
  * must register again afterwards.
  */
@@ -22,6 +24,18 @@
     /// </summary>
     public List<string>  giftsValueList = new List<string>();
     public List<string>  giftsTypeList = new List<string>();
+
+    /// <summary>
+    /// 默认冷却时长（秒），FixedData没有配置GiftsWaitTime时使用
+    /// </summary>
+    public const int DefaultGiftWaitSeconds = 3600;
+
+    /// <summary>
+    /// Cooldown length in seconds that SetGiftWaitTime adds to the saved deadline. It comes from
+    /// GiftData/GiftsWaitTime when that node holds a positive whole number.
+    /// </summary>
+    public readonly int giftWaitSeconds = DefaultGiftWaitSeconds;
+
     public DataGift()
     {
         var textAss = (TextAsset)Resources.Load("Data/FixedData");
@@ -44,6 +58,16 @@
         for (int i = 0, c = giftsCountStr.Length; i < c; i++)
         {
             giftsValueList.Add(giftsCountStr[i]);
+        }
+
+        //获取冷却时长（可选）
+        XmlNode giftsWaitTimeNode = giftData.SelectSingleNode("GiftsWaitTime");
+        int waitSeconds;
+        if (giftsWaitTimeNode != null
+            && int.TryParse(giftsWaitTimeNode.InnerText.Trim(), out waitSeconds)
+            && waitSeconds > 0)
+        {
+            giftWaitSeconds = waitSeconds;
         }
 
         //黑色来袭——去场景事件
@@ -94,11 +118,11 @@
         PlayerPrefs.SetInt("GiftWaitDay" + panel, ManagerBase<ManagerTime>.Instance.dateTime.DayOfYear);
         PlayerPrefs.SetInt("GiftWaitHour" + panel, ManagerBase<ManagerTime>.Instance.dateTime.Hour);
         PlayerPrefs.SetInt("GiftWaitMinute" + panel, ManagerBase<ManagerTime>.Instance.dateTime.Minute);
-        // Only the seconds field carries the hour of cooldown, so it can exceed 59. Set at
-        // 14:30:15, it stores 3615. Read back straight away, the hour, minute and second terms
-        // give 0 + 0 + 3600. At 15:40:15 the same day they give -3600 - 600 + 3600 = -600, so the
-        // value goes negative once the wait is over.
-        PlayerPrefs.SetInt("GiftWaitSecond" + panel, ManagerBase<ManagerTime>.Instance.dateTime.Second + 3600);
+        // Only the seconds field carries the cooldown length, so it can exceed 59. With the
+        // default of 3600, set at 14:30:15, it stores 3615. Read back straight away, the hour,
+        // minute and second terms give 0 + 0 + 3600. At 15:40:15 the same day they give
+        // -3600 - 600 + 3600 = -600, so the value goes negative once the wait is over.
+        PlayerPrefs.SetInt("GiftWaitSecond" + panel, ManagerBase<ManagerTime>.Instance.dateTime.Second + giftWaitSeconds);
         // The event fires after all five keys are written, so listeners see the new deadline.
         OnChangeGiftWaitTime?.Invoke();
     }
